When any client disconnects from the scoring hub, the hub asks the shared connection registry to remove it, although only the scoring connection is ever registered on connect. With many clients dropping and reconnecting, that is wasted work on every disconnect. Disconnects of other connections should leave the registry alone. The warning log and the scoring connection's removal must stay as they are.

OnDisconnectedAsync treats every connection alike. It logs a warning, fetches the connection information, sets Connected to false and calls ConnectionHandling.RemoveConnection. The comment there admits that this also happens for connections that were never registered on connect. The header comment gives the other half: on connect, only a connection whose id matches the scoring id is marked connected and registered. For everyone else the removal is a call into shared state that should find nothing. I don't know what RemoveConnection costs, but a registry used by many connections probably locks or searches, and a burst of disconnects repeats that for each client.

The remedy is to apply the connect rule on the way out: compare the id with SCORING and touch the registry only on a match. I considered recording in the connection's own state that it had been registered, and reading that back here. That adds a second source of truth for something the id already decides, so the comparison is simpler. I also leave GetConnectionInformation where it is, because the id comes from it. The saving is the registry call, not the lookup of the connection's details.

Take a connection whose id is "Scoring". Today Connected becomes false and RemoveConnection is called; under the new lines exactly the same happens. Take one whose id is "scoring", in lower case. Today RemoveConnection is called for it too. Under the new lines the ordinal comparison fails, so neither the assignment nor the removal runs, and the method goes on to base.OnDisconnectedAsync. Calling Equals on the constant means a null id simply counts as no match, so the new check adds no exception of its own to the disconnect path. The warning comes before the check and is still written for every connection, and the base call still follows in both cases.

There are two visible consequences. If ConnectionHandling has not been assigned, a disconnect by another client no longer fails on it, while the scoring connection still does. The header comment has to say this, and also that removal is now limited to the scoring id. The other consequence rests on an assumption: no other code registers a non-scoring connection and relies on this hub to remove it. That is probably so, given the connect rule, but it should be checked against the other users of the registry, along with whether RemoveConnection has side effects for unknown entries. The main/backup filter and the pipeline module recognise this hub by its name, which stays the same.

A test should use a fake ConnectionHandling and logger. Disconnecting with id "Scoring" should give exactly one RemoveConnection call, with Connected false on the argument. Disconnecting with "scoring" or any other id should give none. In both cases the warning should be logged once, with the exception passed through when there is one.

@@ -3,7 +3,9 @@
  * passing Clients.Caller so the service can answer the connection that made the call. On connect
  * it logs the event, and only a connection whose id matches the scoring id is marked connected,
  * registered with ConnectionHandling and sent its feature flags. On disconnect it logs a warning
- * and removes the connection. ConnectionHandling and LoggingWrapper are settable properties, not
+ * for every connection, but asks ConnectionHandling to remove only the one with the scoring id,
+ * since no other was registered. LoggingWrapper is used on every connection event and
+ * ConnectionHandling only for the scoring connection; both are settable properties, not
  * constructor arguments, so they must be assigned before connection events arrive or those
  * handlers throw on null.
  */
@@ -63,11 +65,16 @@
         public override async Task OnDisconnectedAsync(System.Exception? exception)
         {
             LoggingWrapper.Warn(this.GetLogMessage(ConnectionStatus.Disconnected, exception));
-            // Runs for every connection, not only the scoring one, so removal is attempted even
-            // for connections that were never registered on connect.
             var connectionInformation = this.GetConnectionInformation();
-            connectionInformation.Connected = false;
-            ConnectionHandling.RemoveConnection(connectionInformation);
+
+            // Only the scoring connection is registered on connect, so any other connection has
+            // nothing to remove and leaves the shared registry alone. The comparison is ordinal
+            // and case-sensitive, as on connect, so both handlers pick the same connections.
+            if (SCORING.Equals(connectionInformation.ConnectionId))
+            {
+                connectionInformation.Connected = false;
+                ConnectionHandling.RemoveConnection(connectionInformation);
+            }
 
             await base.OnDisconnectedAsync(exception);
         }
